The header message editor handles values that do not fit in a byte badly. An out-of-range data value is silently wrapped, so the message carries a number the user never typed, while an out-of-range ID throws from the edit handler. In addition, an editor created without a message always starts its data field at 0, whatever the new message holds.

An out-of-range value in either field should leave the message untouched, announce no change and return the field to the message's current value. Both fields should start from the message. Valid edits must behave as they do now.

The two fields of this view model are supposed to mirror a message, and there are three spots where they can drift from it. The data handler stores `(byte)value`, the ID handler stores `System.Convert.ToByte(value)`, and the parameterless constructor seeds the data editor with a literal 0 instead of the message's `Data`. Each is small, but they share a cause: nothing here insists that what an editor shows and what the message holds are the same number.

The handlers receive a `long`, so the type alone permits values a byte cannot hold. With 257 in the data field, the cast yields 1, the message gets 1 and `BroadcastParameterChanged` announces it, while the editor has just reported 257. With 256 in the ID field, `Convert.ToByte` throws `OverflowException` before the assignment, so the message is safe but the exception travels out of an event handler. The byte descriptor probably limits input to some degree; I would still not want the message's correctness to depend on that.

I want one rule for both fields: a value outside 0 to 255 is refused. Clamping is the obvious alternative, but turning 257 into 255 still sends a number nobody entered, which is the same complaint as wrapping with a different result. Using `Convert.ToByte` in both handlers would at least be consistent, yet it spreads the exception to the data field. Catching that exception would work for the ID, but a plain comparison against `byte.MinValue` and `byte.MaxValue` says the same thing more directly. Once the check has passed, the cast is exact, so both handlers can use it.

Refusing the value is only half of it, because the editor would go on displaying the refused number. I do not want to assume that the integer editor has a way to push a value back into it, so I rebuild it from the message using the same constructor call that creates it in the first place. That calls for a small method per field, `ShowMessageData` and `ShowMessageId`, which the constructor can use as well. The descriptor arguments stay as they are for each field, including the last flag, which is false for data and true for the ID.

Rebuilding happens while the old editor is raising its event, so I detach the handler from the old instance first; otherwise a discarded editor could still write into the message if it fired again. Assigning through `DataViewModel` and `IdViewModel` rather than the backing fields matters too, since the view probably learns of the new editor through those properties. That the view rebinds cleanly when this happens mid-edit is worth checking by hand.

For the starting value, the parameterless constructor can simply chain to the one that takes a message. It still passes a new `HeaderMessageWithID` down to the base, so callers that construct the view model with no arguments, as the message-type factory does, compile and behave as before. The cast from `_baseMessage` and the `?? 0` fallback go away because the message is now handed over directly. If a fresh message has `Data` of 0, which is likely, nothing visible changes there; otherwise the field now tells the truth.

Taking the examples again, suppose the message holds data 10 and ID 5. Entering 257 as data leaves 10 in the message, broadcasts nothing and shows a fresh editor at 10. Entering 256 as the ID leaves 5, without an exception, and the editor returns to 5. The limits 0 and 255 are accepted, stored and broadcast just as they are today. A negative such as -1, which the cast currently stores as 255 in the data field, is refused as well.

Tests should pin both limits, 256 and -1 for each field, asserting the stored byte, whether a broadcast occurs, and that the editor instance is replaced only on refusal. One more should refuse a value and then make a valid edit through the replacement editor, since forgetting to attach the handler there would leave the field dead. The summary comment at the top describes the wrapping, the throw and the literal 0, so it has to change along with the code.

@@ -1,9 +1,8 @@
 /*
  * Edits a header message that carries a data byte and an ID byte. Each field gets its own
- * byte-range integer editor, and each edit is written into the message and then broadcast. Data is
- * stored with a truncating cast. ID uses Convert.ToByte, which throws when the value is out of
- * range. The parameterless constructor creates its own message and starts the data editor at 0
- * rather than at the message's Data.
+ * byte-range integer editor, and each edit is written into the message and then broadcast. A value
+ * outside 0 to 255 is neither stored nor broadcast, and the editor goes back to the message's value.
+ * The parameterless constructor creates its own message.
  */
 namespace Thorlabs.MotionControl.Kinesis.TestClient.ViewModels.FreeFormMessages
 {
@@ -15,42 +14,52 @@
         private readonly HeaderMessageWithID _message;
         private IntegerParameterViewModel _IDViewModel;
 
-        public FreeMessagHeaderIdViewModel() : base(new HeaderMessageWithID())
+        public FreeMessagHeaderIdViewModel() : this(new HeaderMessageWithID())
         {
-            _message = _baseMessage as HeaderMessageWithID;
-            // The data editor starts at literal 0 here. The other constructor seeds it from
-            // message.Data.
-            DataViewModel = new IntegerParameterViewModel(0, new IntegerParameterViewModel.ByteParameterDescriptor(IntegerParameterViewModel.ParameterDescriptor.ToggleOptions.Fixed, false, false));
-            DataViewModel.UpdateSourceValue += DataViewModel_UpdateSourceValue;
-
-            // If the as cast yields null, the ?? 0 starts the ID editor at zero.
-            IdViewModel = new IntegerParameterViewModel(_message?.ID ?? 0, new IntegerParameterViewModel.ByteParameterDescriptor(IntegerParameterViewModel.ParameterDescriptor.ToggleOptions.Fixed, false, true));
-            IdViewModel.UpdateSourceValue += IDViewModel_UpdateSourceValue;
         }
 
         public FreeMessagHeaderIdViewModel(HeaderMessageWithID message) : base(message)
         {
             _message = message;
-            DataViewModel = new IntegerParameterViewModel(message.Data, new IntegerParameterViewModel.ByteParameterDescriptor(IntegerParameterViewModel.ParameterDescriptor.ToggleOptions.Fixed, false, false));
+            ShowMessageData();
+            ShowMessageId();
+        }
+
+        private void ShowMessageData()
+        {
+            DataViewModel = new IntegerParameterViewModel(_message.Data, new IntegerParameterViewModel.ByteParameterDescriptor(IntegerParameterViewModel.ParameterDescriptor.ToggleOptions.Fixed, false, false));
             DataViewModel.UpdateSourceValue += DataViewModel_UpdateSourceValue;
+        }
 
-            IdViewModel = new IntegerParameterViewModel(message.ID, new IntegerParameterViewModel.ByteParameterDescriptor(IntegerParameterViewModel.ParameterDescriptor.ToggleOptions.Fixed, false, true));
+        private void ShowMessageId()
+        {
+            IdViewModel = new IntegerParameterViewModel(_message.ID, new IntegerParameterViewModel.ByteParameterDescriptor(IntegerParameterViewModel.ParameterDescriptor.ToggleOptions.Fixed, false, true));
             IdViewModel.UpdateSourceValue += IDViewModel_UpdateSourceValue;
-
         }
 
         private void DataViewModel_UpdateSourceValue(long value)
         {
-            // The (byte) cast truncates silently. For example, 257 becomes 1.
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                // Refuse the value and replace the editor with one showing the stored Data.
+                DataViewModel.UpdateSourceValue -= DataViewModel_UpdateSourceValue;
+                ShowMessageData();
+                return;
+            }
             _message.Data = (byte)value;
             BroadcastParameterChanged();
         }
 
         private void IDViewModel_UpdateSourceValue(long value)
         {
-            // Convert.ToByte throws OverflowException for values outside 0 to 255. For example,
-            // 256 throws rather than wrapping to 0.
-            _message.ID = System.Convert.ToByte(value);
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                // Refuse the value and replace the editor with one showing the stored ID.
+                IdViewModel.UpdateSourceValue -= IDViewModel_UpdateSourceValue;
+                ShowMessageId();
+                return;
+            }
+            _message.ID = (byte)value;
             BroadcastParameterChanged();
         }
 
